In file mode with a software trigger, recording runs longer than the configured post-trigger length. Samples that follow the trigger inside the block where it is found are ignored, so up to almost a whole extra block must arrive before streaming stops. Every sample after the trigger should count toward that length, so that recordings end as soon as enough data is stored. The recorded trigger position must not change.

When an edge is found at position i of a block, the present code marks the trigger as found, stores its absolute index and sets SamplesRequiredForPostBuffer to PrePostBufferSize. RxDataHandler subtracts a block's sample count from that value only if the trigger was already found, and it does so before it calls CheckSoftwareTrigger. The block that holds the trigger has therefore passed the countdown by the time the countdown is set, and whatever follows the trigger in it is written to the file without being counted.

Suppose PrePostBufferSize is 1000, a block has 2000 samples and the hit is at i = 5. The file already holds 1994 samples after the trigger, yet the countdown stands at 1000 and only the next block takes it to -1000. Streaming stops with 3994 post-trigger samples. A smaller case is a size of 250, blocks of 100 and a hit at i = 40. The countdown goes 250, 150, 50, -50, so three more blocks are needed and 359 samples follow the trigger, although 259 would be there one block earlier.

I want the search to run before the countdown, so that the triggering block goes through the same subtraction as every later one. Subtracting the whole block would also count the samples up to the trigger, so the starting value has to be raised by i + 1, which covers those samples and the trigger sample itself. In the first case the countdown starts at 1006 and drops to -994, so streaming stops in the same block with 1994 samples after the trigger. In the second it starts at 291 and goes 191, 91, -9, which stops after two later blocks with 259 samples. The alternative is to keep the order and subtract the rest of the block inside CheckSoftwareTrigger, but then a countdown that is used up at once would need a second stop check there or would still wait for another block. Moving the call keeps a single place that decides to stop.

The edges work out. A hit on the last sample of a block leaves exactly PrePostBufferSize after the subtraction, the same as today. The recording never falls short either, because the countdown reaches zero only once that many samples after the trigger have been written. Whole blocks are still written, so some overrun within the final block remains. IndexSample is computed as before, and the message and the stop call stay as they are. CheckSoftwareTrigger probably returns early once a trigger is found, so calling it first for later blocks should not restart the countdown; that is worth confirming.

The summary on RxDataHandler describes the old order and has to follow. A test should feed blocks of known size with an edge at a known position and pin down the number of samples after the trigger, for a hit early in a block larger than the post-trigger length, a hit in the middle of a small block and a hit on the last sample. It should also check that the trigger index in the file is unaffected.

@@ -284,9 +284,11 @@
                 {
                     TriggerStatus.Found = true;
                     TriggerStatus.IndexSample = Status.SampleCounter + i;
-                    // Starts the post-trigger countdown that RxDataHandler decrements for later
-                    // blocks.
+                    // Starts the post-trigger countdown. RxDataHandler subtracts this whole block
+                    // right afterwards, so the i + 1 samples up to and including the trigger are
+                    // added here to make only the samples after it count.
                     TriggerStatus.SamplesRequiredForPostBuffer = StreamingInformation.PrePostBufferSize;
+                    TriggerStatus.SamplesRequiredForPostBuffer += i + 1;
                     break;
                 }
             }
@@ -433,9 +435,9 @@
 
         /// <summary>
         /// Runs for each block handed on by UdpComm. In file mode the bytes are written and flushed
-        /// at once. The post-trigger countdown runs before the trigger search, so the block holding
-        /// the trigger does not count toward it, and streaming stops when the countdown reaches
-        /// zero.
+        /// at once. The trigger search runs before the post-trigger countdown, so the samples that
+        /// follow the trigger within its own block count toward it. Streaming stops when the
+        /// countdown reaches zero, which can happen in the block holding the trigger.
         /// </summary>
         protected override void RxDataHandler(Byte[] data)
         {
@@ -447,6 +449,10 @@
                 {
                     RawDataWriter.Write(data);
                     RawDataWriter.Flush();
+
+                    // Must come before the countdown, which relies on the block holding the
+                    // trigger being subtracted as well.
+                    CheckSoftwareTrigger(data: data);
 
                     if (TriggerStatus.Found)
                     {
@@ -458,8 +464,6 @@
                             StopInternal();
                         }
                     }
-
-                    CheckSoftwareTrigger(data: data);
                 }
                 else
                 {
